The flapping bird reacts to every stickman contact, not just the first one. If a second stickman collider touches it, or the same one enters again before the level resets, the bird restarts its collision animation. It also spawns another death effect and plays the death sound again, so one hit shows up as several deaths. A bird that has been hit should ignore further touches until it is reset. That happens when the game state returns to None or when the bird appears again. After the reset it should react normally once more.

The bird has two entry points. `OnGameStateControl` runs while the bird is subscribed to game-state events. When the state equals `GameState.None` and the animator, renderer and collider all exist, it plays "animMoving". `OnTriggerEnter2D` runs whenever another collider enters the bird's trigger. If that collider carries a `StickmanRenderer` and the three components exist, it plays "animCollision". If the pool and level manager exist, it spawns `ObjectKind.FxDie` at the bird's transform with `levelsManager.levelScale`. If the audio and sound managers exist, it plays `soundsManager.sfxDie`.

Nothing records that the bird has already been hit. The trigger handler checks only the other collider and this object's components. The collider stays enabled after a hit, and the collision animation does not stop further trigger callbacks. So every stickman collider that enters the trigger repeats the whole reaction. Suppose two stickman colliders enter one after the other, for example two stickmen, or a stickman with more than one collider. Today the handler runs twice: "animCollision" is restarted from its first frame, two FxDie effects are taken from the pool, and sfxDie plays twice. With the fix, the first entry does all three and the second returns at the guard, so there is one animation, one effect and one sound.

Only one state change brings the bird back to life: `GameState.None`, which restarts "animMoving". That is the natural end of a hit, so the hit should be consumed once and stay consumed until that reset. I add a private boolean, `mIsHit`. The trigger guard refuses to act while it is true, and it is set as soon as the collision animation starts.

One alternative the code suggests is to disable `ThisCollider` on a hit and enable it again on `GameState.None`. The collider is already fetched and null-checked in both handlers without being used, so it is tempting. But the stickman side probably reacts to the bird through the same trigger contact, and turning the collider off would change that behaviour in ways this class cannot see. A flag that only gates this class's reaction keeps physics exactly as it is. Another option is to check the animator's current state name instead of keeping a flag. That depends on the clip names and on transition timing, and it breaks if the collision clip later moves on to another state on its own. A plain flag says exactly what is meant.

Where the flag is set matters. I set it immediately after `ThisAnimator.Play("animCollision")`, before the object pool check. If the pool or level manager is missing, the method still returns early, but the hit already counts. A later contact must not then produce a death effect and sound for a bird that is already playing its collision animation. If the component guard fails, because the other collider has no `StickmanRenderer` or a component is missing, nothing happens and the flag stays false. That matches today: no reaction, no state change.

The early return when the pool is missing also skips the sound. That is existing behaviour with its own comment, and it has nothing to do with repeated hits, so I leave it alone.

Clearing the flag is the other half. In `OnGameStateControl` I split the single combined guard. First the handler returns unless the state is `GameState.None`. Then it clears `mIsHit`. Only after that does it check the three components before playing "animMoving". Clearing before the component check means a reset to None always re-arms the bird, even if the moving animation cannot be played. There is no reason to keep a stale hit around because a renderer was missing at that moment. Every other state value still returns without touching anything, so a state change that is not None never re-arms a hit bird.

There is a second path back into play. The bird only hears game-state events between `OnAppear` and `OnDisappear`. If it is hit and then disappears before None arrives, the reset would be missed. When the bird reappeared, the flag would still be true and the bird would ignore every contact for the rest of its next run. `ToggleBehaviour` probably calls `OnAppear` when the object is re-enabled or reused. The animator then probably starts from its default state again, so clearing `mIsHit` there keeps the flag in step with what the player sees. I only clear the flag in `OnAppear`. I do not play any animation there, because the current code does not, and adding one would be a separate behaviour change.

Several comments need to change so they stay true. The header says that "when a stickman touches it" the bird plays the collision animation and the effects. After the fix that holds only for the first touch since the last reset, so the header now describes the reset rules. The comment inside `OnGameStateControl` about the three components still holds, but it sits on a guard that no longer decides whether the flag is cleared, so I reword it for the split checks. The trigger comment about StickmanRenderer gains a note that a bird already hit is skipped.

Nothing a caller relies on changes. The class name, the base class and the required components (`SpriteRenderer`, `Collider2D`, `Animator`) stay the same, so a scene that builds the bird part from those components with `FlappingBird` still builds and works. The new field is private. The event subscription in `OnAppear` and the unsubscribe in `OnDisappear` stay paired as before.

A test should pin down these behaviours. Two successive trigger entries from a stickman collider yield exactly one FxDie from the pool and one sfxDie playback. After `GameState.None` is raised, the next stickman entry yields a fresh effect and sound again. A state change other than None between two entries does not re-arm the bird. A bird that is hit, then disappears and reappears, reacts to the next contact. A non-stickman collider entering first does not consume the hit, so a stickman afterwards still triggers the reaction. Finally, if the object pool instance is missing during the first hit, a second hit after the pool appears still produces nothing until the reset.

@@ -1,13 +1,19 @@
 /*
- * Runs a bird obstacle that plays its moving animation when the game state returns to None. When a
- * stickman touches it, it plays a collision animation, spawns a death effect from the object pool
- * and plays the death sound. It listens to game-state events only between OnAppear and
- * OnDisappear.
+ * Runs a bird obstacle that plays its moving animation when the game state returns to None. The
+ * first time a stickman touches it, it plays a collision animation, spawns a death effect from the
+ * object pool and plays the death sound. Further touches are ignored until the bird is reset, either
+ * by the game state returning to None or by the bird appearing again. It listens to game-state
+ * events only between OnAppear and OnDisappear.
  */
 using UnityEngine;
 
 public class FlappingBird : ToggleBehaviour
 {
+    /// <summary>
+    /// True once a stickman has hit the bird. Set by the first hit and cleared when the bird is
+    /// reset, so that a single collision is handled only once.
+    /// </summary>
+    private bool mIsHit;
     private Animator mThisAnimator;
     /// <summary>
     /// Runs GetComponent again on each access. If the component is gone, the getter returns the
@@ -50,6 +56,8 @@
     }
     protected override void OnAppear()
     {
+        // A bird that appears again starts unhit, whatever happened during its previous run.
+        mIsHit = false;
         // Pairs with the unsubscribe in OnDisappear so that the handler is never added twice while
         // the bird is active.
         Eventon<GameState>.EventStatic += OnGameStateControl;
@@ -70,9 +78,16 @@
     /// <param name="param">game state</param>
     private void OnGameStateControl(GameState param)
     {
-        // Only GameState.None restarts the moving animation. All three components must exist, even
-        // though only the animator is used.
-        if (!param.Equals(GameState.None) || ThisAnimator == null || Render == null || ThisCollider == null)
+        // Only GameState.None resets the bird and restarts the moving animation.
+        if (!param.Equals(GameState.None))
+        {
+            return;
+        }
+
+        // The reset re-arms the bird even when the moving animation cannot be played.
+        mIsHit = false;
+        // All three components must exist, even though only the animator is used.
+        if (ThisAnimator == null || Render == null || ThisCollider == null)
         {
             return;
         }
@@ -85,13 +100,17 @@
     /// <param name="other">Collider 2d</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only colliders that carry a StickmanRenderer count as hits.
-        if (!other.GetComponent<StickmanRenderer>() || ThisAnimator == null ||  Render == null || ThisCollider == null)
+        // Only colliders that carry a StickmanRenderer count as hits, and a bird that has already
+        // been hit ignores further touches until it is reset.
+        if (mIsHit || !other.GetComponent<StickmanRenderer>() || ThisAnimator == null ||  Render == null || ThisCollider == null)
         {
             return;
         }
 
         ThisAnimator.Play("animCollision");
+        // The hit is consumed here, so the effect and sound below are never repeated for it, even
+        // when one of the managers is missing.
+        mIsHit = true;
         // Each later step has its own null check, so a missing pool or level manager also skips
         // the sound below.
         if (ObjectPool.Instance == null || Singleton<LevelsManager>.Instance == null)
